Resuming from a pause is instantaneous: the moment the game is told to unpause, everything moves again, and the player has no time to get ready. Add an optional delay, set per scene, during which the scene stays frozen after a resume is requested. The time left must be readable so that a countdown can be shown. Pausing or toggling again during the wait should call the resume off and leave the game paused. Code that must resume without waiting needs a way to do so. With no delay set, pausing and resuming must behave as today.

Today `UnpauseGame` does everything in one call. If the game is paused it sets `gamePaused` to false, turns the HUD back on, works out `pauseDuration` and goes on to unfreeze the bodies. There is no state between paused and running, so whoever closes the pause is thrown straight back into the action. In a game with homing cannonballs and charging enemies that is a harsh way to come back.

What I want is a waiting state that is still a pause to everyone else. Many scripts read `PauseControl.instance.gamePaused` to decide whether to act, enemies and projectiles among them. If I cleared that flag when the countdown starts, they would wake up while the bodies are still frozen. So `gamePaused` stays true until the countdown ends, and the waiting is expressed by a separate value, `ResumeCountdown`, which is above zero only while a resume is under way.

The length comes from a public field, `resumeDelay`, with a default of 0. `UnpauseGame` checks it: at zero or below it resumes within the same call, exactly as now, and above zero it only stores the delay in `ResumeCountdown` and returns. Being public and of a simple type, the field can be set in the inspector or by code that builds the scene. Existing scenes get zero and notice nothing.

The actual resume moves into its own method, `ResumeNow`. The countdown needs it when it runs out, and I make it public because some callers may have good reason not to wait, for instance when a level is being left. The alternative would be a bool argument on `UnpauseGame`, but a separate name reads better at the call site and leaves the existing signature alone.

The counting belongs in `Update`, which already runs every frame and already branches on `gamePaused`. A coroutine would work too, but calling it off would mean keeping a handle and stopping it, and the remaining time would need a field anyway. Subtracting `Time.deltaTime` from one float gives the display value and the end condition together. It is also scaled game time, the same kind of clock that `pauseDuration` is measured with. In the frame where the countdown ends, `UnpausedTime` does not grow, since that branch has already been passed; it starts growing again on the next `Update`.

Calling a resume off needs care because `PauseGame` returns early when `gamePaused` is true, which it is throughout the countdown. I therefore clear `ResumeCountdown` before that check. A pause request during the wait then cancels the resume and still skips the freezing part, which matters: the bodies are kinematic at that point, and saving their state a second time would overwrite the real velocities. `TogglePause` has the same trap, because with the game still paused it would ask for a resume again. It now only does so when no countdown is running, and otherwise falls through to `PauseGame`, which cancels.

Take a pause that begins at time 10 and an `UnpauseGame` call at time 14. Under the present lines `gamePaused` is false when the call returns and `pauseDuration` is 4. With `resumeDelay` at 3, the call returns with `gamePaused` still true and `ResumeCountdown` at 3. With steps of 0.5 seconds the sixth `Update` brings it to 0 and resumes, so `pauseDuration` comes out at about 7. That is the right figure, since the scene stood still for the whole of it, and an enemy that pushes its wake time back by `pauseDuration` stays correct. I extend the comment on that line to say so.

Now suppose the player toggles when 1.5 seconds are left. `ResumeCountdown` goes to 0, `gamePaused` stays true and nothing is unfrozen; the next toggle starts a fresh countdown from 3. Calling `UnpauseGame` twice during one countdown must not restart it, or a player hammering a button would never get back in, so that method also returns while the countdown is above zero. A negative `resumeDelay` fails the `> 0` test and simply resumes at once.

The HUD comes back only when the scene really moves, as `hideHud` is switched on inside `ResumeNow`. The pause screen also reads `gamePaused`, so it probably stays up during the wait; it still has to be checked whether it should show `ResumeCountdown` instead of its menu once a delay is in use. With the default of 0 that question does not arise.

Tests should pin down that a zero delay resumes within the call, that a positive one keeps `gamePaused` true until enough frame time has passed, that a toggle or `PauseGame` midway leaves the game paused with the countdown at zero, that a repeated `UnpauseGame` does not lengthen the wait, and that `ResumeNow` ends both a plain pause and a running countdown. A moving body whose resume is called off once should still get its first velocity back in the end.

@@ -1,9 +1,10 @@
 /*
  * Pauses and resumes the whole scene. PauseGame hides the HUD root, sends OnPauseGame to every
  * GameObject, then makes every Rigidbody kinematic after saving its kinematic flag and velocities.
- * UnpauseGame restores these in the same array order and then sends OnUnpauseGame. Both calls
- * return at once when already in the requested state, so a second pause cannot overwrite the saved
- * arrays.
+ * UnpauseGame restores these in the same array order and then sends OnUnpauseGame. With a
+ * resumeDelay it first counts that many seconds down while everything stays frozen; PauseGame or
+ * TogglePause during the countdown calls the resume off, and ResumeNow skips the wait. A second
+ * pause cannot overwrite the saved arrays, because PauseGame does not freeze a paused scene again.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	/// out pauses.
 	/// </summary>
 	public float UnpausedTime {get; private set;}
+	/// <summary>
+	/// Seconds the scene stays frozen after UnpauseGame is called. Zero resumes at once.
+	/// </summary>
+	public float resumeDelay = 0;
+	/// <summary>
+	/// Seconds left until the scene moves again, for a countdown on screen. Zero when no resume
+	/// is under way.
+	/// </summary>
+	public float ResumeCountdown {get; private set;}
 	
 	[System.NonSerialized]
 	public bool gamePaused = false;
@@ -37,19 +47,34 @@
 	}
 
 	void Update() {
-		if(!gamePaused) UnpausedTime += Time.deltaTime;
+		if(!gamePaused) {
+			UnpausedTime += Time.deltaTime;
+			return;
+		}
+		if(ResumeCountdown <= 0)
+			return;
+
+		ResumeCountdown -= Time.deltaTime;
+		if(ResumeCountdown <= 0)
+			ResumeNow();
 	}
 
 	public void TogglePause()
 	{
-		if(gamePaused)
+		// During the countdown a toggle goes to PauseGame, which calls the resume off.
+		if(gamePaused && ResumeCountdown <= 0)
 			UnpauseGame();
 		else
 			PauseGame();
 	}
 	
+	/// <summary>
+	/// Freezes the scene. While a resume is counting down, calls it off and stays paused.
+	/// </summary>
 	public void PauseGame()
 	{
+		// Must come before the check, as the game still counts as paused during the countdown.
+		ResumeCountdown = 0;
 		if(gamePaused)
 			return;
 		gamePaused = true;
@@ -79,13 +104,33 @@
 
 	}
 
+	/// <summary>
+	/// Resumes the scene, at once or after resumeDelay seconds. Further calls during the
+	/// countdown do not restart it.
+	/// </summary>
 	public void UnpauseGame()
+	{
+		if(!gamePaused || ResumeCountdown > 0)
+			return;
+		if(resumeDelay > 0)
+		{
+			ResumeCountdown = resumeDelay;
+			return;
+		}
+		ResumeNow();
+	}
+
+	/// <summary>
+	/// Resumes the scene without waiting, even when a countdown is running.
+	/// </summary>
+	public void ResumeNow()
 	{
 		if(!gamePaused)
 			return;
+		ResumeCountdown = 0;
 		gamePaused = false;
 		hideHud.gameObject.SetActive(true);
-		// Holds only the length of the latest pause.
+		// Holds only the length of the latest pause, countdown included.
 		pauseDuration = Time.time - pauseStartTime;
 
 		//unfreeze
